When a variable id matches nothing, the filial lookup and the option lookup both hand back a default value and leave no trace. Whoever investigates a missing filial or option cannot tell a stale id from a gap in the data. We want a warning in the application log that carries the id whenever one of these lookups comes up empty, with returned values unchanged.

Both single-item lookups filter on `m.Id == variableId` and end in a first-or-default call. If no variable matches, the filial lookup yields the default of whatever type `FilialId` has, and the option lookup yields null, as its comment already says. Neither writes anything, so the first visible symptom probably turns up later, in a caller that has no idea the id was wrong. The place that knows the id and sees the miss is here, so the warning belongs here.

The filial lookup needs a little care. It projects the bare `FilialId`, so an empty result set and a stored default value look identical once the query returns. Checking the result for emptiness would therefore risk blaming the id when the variable exists. Asking a second time whether the variable exists would settle it, but at the cost of another round trip. Projecting into a small anonymous object answers both questions in one query: the object is null only when no row matched, and it still carries just the one column. For the return value I use a conditional whose `default` branch takes the type of `FilialId`. Writing `row?.FilialId` would be shorter, but if that property is a plain `Guid` it would turn today's empty guid into null.

For the logger, the repository manager builds this class with `new ProgrammableVariableRepository(dbContext)`, so a second required constructor parameter would break it. Entity Framework Core already exposes an `ILoggerFactory` through the context, and taking it from there should send the warnings to the same logging setup the context uses. I wrap it in a `Lazy<ILogger>` so that constructing the repository does not touch the context's services. Resolution happens only on the first miss, right after a query has run on that same context.

Take an id that matches no variable. Today the filial lookup returns the default and the log stays silent; afterwards it returns the same default and logs one warning containing that id. Take an id whose variable leads to a task with a filial: the row is present, its `FilialId` is returned as now, and nothing is logged. If the variable exists but the stored filial is empty, there is also no warning, and that silence is itself informative. The option lookup has no such distinction, since it selects the option itself, so its message only says that no option was found for the variable.

I choose warning level because an id that leads nowhere is probably a stale reference, though any caller that probes ids on purpose would add noise, which still has to be checked. Tests should pin down that a miss in each lookup gives one warning with the id in `VariableId` and the same return value as now, that a hit logs nothing, and that a failing query still throws without a warning about a missing id.

@@ -6,6 +6,8 @@
  * so an unknown id gives a default result rather than an exception.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using WE.Domain.Core.Entities;
 using WE.Domain.Interfaces.Repositories;
 using WE.Infrastructure.Data.EF.Contexts;
@@ -14,7 +16,14 @@
 {
     internal sealed class ProgrammableVariableRepository : BaseRepository<ProgrammableVariable>, IProgrammableVariableRepository
     {
-        public ProgrammableVariableRepository(WeContext dbContext) : base(dbContext) { }
+        // Taken from the context's own services, and only when a lookup first finds nothing.
+        private readonly Lazy<ILogger> _lazyLogger;
+
+        public ProgrammableVariableRepository(WeContext dbContext) : base(dbContext)
+        {
+            _lazyLogger = new Lazy<ILogger>(
+                () => dbContext.GetService<ILoggerFactory>().CreateLogger<ProgrammableVariableRepository>());
+        }
 
         public async Task<Guid?> GetFilialIdAsync(Guid variableId)
         {
@@ -23,8 +32,18 @@
                 var query = BuildQuery(m => m.Id == variableId);
                 // The navigation chain is projected inside the query, so only the filial id comes
                 // back from the database and no option or task entity is loaded.
-                var result = await query.Select(m => m.ProgrammableOption.ProgrammableTask.FilialId)
+                // The wrapping object is null only when no variable matched, which tells an unknown
+                // id apart from a variable whose task has an empty filial id.
+                var row = await query.Select(m => new { m.ProgrammableOption.ProgrammableTask.FilialId })
                     .FirstOrDefaultAsync();
+                if (row == null)
+                {
+                    _lazyLogger.Value.LogWarning(
+                        "Filial lookup found no programmable variable with id {VariableId}.", variableId);
+                }
+
+                // The default literal takes the type of FilialId, so a miss returns that type's default.
+                var result = row == null ? default : row.FilialId;
                 return result;
             }
             catch
@@ -59,6 +78,12 @@
                 var query = BuildQuery(m => m.Id == variableId);
                 // This is a blocking call. The result is null when no variable has that id.
                 var result = query.Select(m => m.ProgrammableOption).FirstOrDefault();
+                if (result == null)
+                {
+                    _lazyLogger.Value.LogWarning(
+                        "Option lookup found no programmable option for variable id {VariableId}.", variableId);
+                }
+
                 return result;
             }
             catch
